Each row of the plane character table can name only one required plane nature. A character meant for two natures but not for all of them cannot be described: the only wider setting is 1, which admits every plane, and writing several numbers in the cell makes loading fail.

Let the planeNature cell hold a comma-separated list such as "2,3", and offer the character to planes of any listed nature. Callers should also be able to find out every nature a character accepts. Single-number rows, their ordering and the quality and exclusive-list rules must behave as today.

The planeNature cell goes straight through Convert.ToInt32 into RequirePlaneNature, so a row carries exactly one integer. The candidate check then accepts a character when that integer equals planeNatureInt or is 1. Between "one nature" and "every nature" there is nothing, and that is the gap: a character meant for natures 2 and 3 has no honest way to say so.

Take a cell of "2,3". Under the present lines Convert.ToInt32("2,3") throws FormatException, because plain integer parsing does not accept a comma, and the exception leaves the loading loop. With the new lines the same cell becomes the list 2, 3: RequirePlaneNature is 2 and the remaining 3 is remembered next to it. A plane whose planeNatureInt is 3 now passes the nature test, and one whose value is 4 still does not.

Take the ordinary cell "2" as well. Today it gives RequirePlaneNature 2, and a plane with planeNatureInt 3 is refused. Afterwards splitting yields a single piece, RequirePlaneNature is again 2, nothing extra is stored, and the match falls through to false for 3. Existing tables therefore give the results they give now.

A table author could try to work around the limit by writing the character twice under two full ids, one per nature. I don't like that, because the two rows have to be kept in step by hand, and since candidates are grouped by type id, ids sharing one would land in the same group as if they were separate variants. A list in the cell says what is meant and leaves one record per character.

The most obvious home for the list would be PlaneCharacter itself, replacing the integer. But RequirePlaneNature is a member that other code may read, and the plane info page does work with the PlaneCharacter objects handed out here. Changing its type could break such readers, so I keep it as the first nature in the cell and hold only the others in this class, keyed by full type id. A page that shows a single nature will show the first one for a multi-nature row, until it asks for the complete list.

Storing only the additional natures, and not the full list, is deliberate. The comment above data says that loading twice keeps earlier entries too, so two records can share an id. With the record's own RequirePlaneNature checked first, single-nature records reach the side dictionary only when that check fails. When a later load brings a row with just one nature, I remove any leftover extras for that id, so that stale values do not widen it. An older record with the same id then loses its extras too, which seems acceptable, since the newest table should decide.

The value 1 needs a rule when it appears in a list. It already means that any plane will do, and a cell like "2,1" should not mean something different from "1,2". MatchesPlaneNature therefore looks for 1 among the extras as well as in RequirePlaneNature, and the position of the wildcard makes no difference to admission.

Malformed cells should stay loud. Splitting an empty string gives one empty piece, and converting that still throws FormatException, exactly as an empty planeNature cell does now. A trailing comma, as in "2,", also throws, which matches today's refusal of that text. Repeated numbers are harmless, so I drop them: "2,2" becomes a single nature, and the list returned to callers holds no duplicates.

Ordering deserves care, because the sort comment points out that lookups return the first match. The comparison keeps using RequirePlaneNature, so a multi-nature row sorts by the first number in its cell: "3,2" sorts among the 3 rows and "2,3" among the 2 rows. Sorting by the smallest number would hide the author's choice of main nature, and with 6 treated as 0 it would also raise the question of whether any 6 in the list should pull the row to the front. Using the first number needs no new rule, and I only have to spell it out in the comment.

In the candidate check, only the nature half of the condition moves into a helper. The quality test remains joined to it with &&, and the exclusive-list alternative stays on the other side of ||, so a listed exclusive character is still admitted whatever its natures are. A character matching through its second nature must still have an allowed quality; a wider nature list is not a way around that.

For callers I add GetRequirePlaneNatures, which returns the first nature followed by the others in cell order. It builds a new list each time, so a page that sorts or trims the result cannot change what the candidate check uses. It dereferences the record it looks up, so an unknown id raises NullReferenceException; the accessors beside it probably behave the same way, and a silent empty list would look like a character that fits no plane.

A test should load a small table with rows "2", "2,3", "4,1" and "3,2". It should check that "2" admits only nature 2, that "2,3" admits 2 and 3 but not 4, and that "4,1" admits everything. It should also confirm that a disallowed quality still blocks a second-nature match, that RequirePlaneNature is the first number, that "3,2" sorts after "2,3", and that "2,," fails to load. Loading "2,3" and then "2" for the same id should leave just the one nature in the returned list.

@@ -5,7 +5,8 @@
  * by required plane nature. Lookups scan the sorted list for the first matching full type id.
  * GetPlaneSubCharacters combines this list with three other config tables to build candidate
  * groups per 7-character type id, and uses Nature2Int, filled in the constructor, to turn a
- * plane's nature into the integer compared against RequirePlaneNature.
+ * plane's nature into the integer compared against the natures a character accepts. The first
+ * accepted nature is kept in RequirePlaneNature, any further ones in otherPlaneNatures.
  */
 namespace Dravinix
 {
@@ -38,6 +39,12 @@
         /// </summary>
         private List<PlaneCharacter> data = new List<PlaneCharacter>();
 
+        /// <summary>
+        /// Full type id to the natures listed after the first one in the planeNature cell. Rows
+        /// with a single nature have no entry here.
+        /// </summary>
+        private Dictionary<string, List<int>> otherPlaneNatures = new Dictionary<string, List<int>>();
+
         protected override void Load(string cfgDataContent)
         {
             var cfgDict = (Dictionary<string, object>)Json.Deserialize(cfgDataContent);
@@ -58,7 +65,19 @@
                     // FormatException.
                     planeChar.CharType = (PlaneCharType)Convert.ToInt32(infos[headLineIndex["type"]]);
                     planeChar.PlaneCharDispType = (PlaneCharDispType)Convert.ToInt32(infos[headLineIndex["dispType"]]);
-                    planeChar.RequirePlaneNature = Convert.ToInt32(infos[headLineIndex["planeNature"]]);
+                    // planeNature may list several natures, e.g. "2,3". The first one stays in
+                    // RequirePlaneNature and decides the sort position.
+                    List<int> planeNatures = ParsePlaneNatures(infos[headLineIndex["planeNature"]]);
+                    planeChar.RequirePlaneNature = planeNatures[0];
+                    if (planeNatures.Count > 1)
+                    {
+                        otherPlaneNatures[fullTypeId] = planeNatures.GetRange(1, planeNatures.Count - 1);
+                    }
+                    else
+                    {
+                        // Drops what an earlier Load may have stored for the same id.
+                        otherPlaneNatures.Remove(fullTypeId);
+                    }
                     planeChar.UseMode = (PlaneCharUseMode)Convert.ToInt32(infos[headLineIndex["useMode"]]);
 
                     var attK = infos[headLineIndex["attrType"]];
@@ -117,7 +136,8 @@
                     data.Add(planeChar);
                 }
             }
-            // Orders by RequirePlaneNature with 6 mapped to 0, so those rows sort first; natures
+            // Orders by RequirePlaneNature, the first nature written in the row, with 6 mapped to
+            // 0, so those rows sort first; natures
             // 3, 6, 2 come out as 6, 2, 3. List.Sort is unstable, so rows with equal keys need not
             // keep their JSON order, which matters because lookups return the first match.
             data.Sort((left, right) =>
@@ -128,6 +148,25 @@
             });
         }
 
+
+        /// <summary>
+        /// Splits a planeNature cell into its natures, in written order and without repeats. An
+        /// empty cell or an empty piece throws FormatException.
+        /// </summary>
+        private List<int> ParsePlaneNatures(string cell)
+        {
+            var natures = new List<int>();
+            var splits = cell.Split(',');
+            for (int i = 0; i < splits.Length; i++)
+            {
+                int nature = Convert.ToInt32(splits[i]);
+                if (!natures.Contains(nature))
+                {
+                    natures.Add(nature);
+                }
+            }
+            return natures;
+        }
 
         private void LoadHeadLine(Dictionary<string, object> dict)
         {
@@ -184,6 +223,37 @@
         {
             return GetPlaneCharacterByFullTypeId(fullTypeId)
                 .CharQuality;
+        }
+
+        /// <summary>
+        /// All natures the character accepts, RequirePlaneNature first. The list is a fresh copy;
+        /// an unknown id raises NullReferenceException.
+        /// </summary>
+        public List<int> GetRequirePlaneNatures(string fullTypeId)
+        {
+            var natures = new List<int>();
+            natures.Add(GetPlaneCharacterByFullTypeId(fullTypeId).RequirePlaneNature);
+            List<int> others;
+            if (otherPlaneNatures.TryGetValue(fullTypeId, out others))
+            {
+                natures.AddRange(others);
+            }
+            return natures;
+        }
+
+        private bool MatchesPlaneNature(PlaneCharacter planeCharacter, int planeNatureInt)
+        {
+            // 1 admits every plane, wherever it stands in the list.
+            if (planeCharacter.RequirePlaneNature == planeNatureInt || planeCharacter.RequirePlaneNature == 1)
+            {
+                return true;
+            }
+            List<int> others;
+            if (!otherPlaneNatures.TryGetValue(planeCharacter.CharFullTypeId, out others))
+            {
+                return false;
+            }
+            return others.Contains(planeNatureInt) || others.Contains(1);
         }
 
         public string GetTypeIdByFullTypeId(string fullTypeId)
@@ -216,10 +286,10 @@
                 {
                     continue;
                 }
-                // A character is admitted if its nature matches or its requirement is 1, and its
+                // A character is admitted if any of its natures matches or is 1, and its
                 // quality is allowed for the category. It is also admitted, regardless of nature
                 // and quality, if its full id is in the exclusive list.
-                if ((planeCharacter.RequirePlaneNature == planeNatureInt || planeCharacter.RequirePlaneNature == 1) && canDissoveredPlaneCharQualifies.Contains(planeCharacter.CharQuality)
+                if (MatchesPlaneNature(planeCharacter, planeNatureInt) && canDissoveredPlaneCharQualifies.Contains(planeCharacter.CharQuality)
                     ||
                     (exclusiveCharIds != null && exclusiveCharIds.Contains(planeCharacter.CharFullTypeId)))
                 {
@@ -254,7 +324,7 @@
 
         /// <summary>
         /// Filled by the constructor with four natures; GetPlaneSubCharacters compares these values
-        /// with RequirePlaneNature.
+        /// with the natures each character accepts.
         /// </summary>
         Dictionary<PlaneNature, int> Nature2Int;
 
